The panel properties screen can be open before its panel has loaded. When the panel arrives, or is reported again, both fields are overwritten with the panel's values, so anything the user has already typed disappears without warning. The same loss can follow when the system re-creates the screen, for example on rotation.

Text the user has changed should stay in its field in all these cases, including a field deliberately cleared. A field the user has not touched should still show the panel's current value. Each field should be judged separately. Done should work as it does today.

The cause sits in ViewModelToView. It assigns m_vm.Name to m_name.Text and m_vm.SceneDefaultName to m_sceneName.Text with no condition, and its own summary admits that it overwrites anything already typed. The header comment says this happens whenever the view model reports a new TaggingTemplate, and the comment on the property handler says the panel may load after the screen shows. Together these leave a window in which the user can type into an open field and then see the text replaced.

Take a concrete run. The screen opens with both fields empty, the user types "Side" into the name field, and then the template loads with the name "Front" and the scene name "Hall". At present the fields end up as "Front" and "Hall", and "Side" is gone. What I want is "Side" kept in the name field and "Hall" filled into the scene name field, because the user never touched the second one.

That example also shows why the decision has to be made per field. A single flag for the whole screen would either lose "Side" or leave the scene name blank, and a blank scene name looks like missing data on the panel. Each EditText therefore needs its own small piece of state, and since the logic is identical for both, one private helper with two instances is better than the same pair of checks written twice.

The obvious way to know that a field is edited is to listen for text changes and set a flag. I decide against it. Assigning Text from code raises the same event as typing, and so does the platform when it restores a field after re-creation, so the listener would need to be muted around both. It would also mark a field as edited after the user types a letter and deletes it again, although nothing differs any more.

Comparing is simpler. The helper remembers the text it last put into the field and treats the field as edited exactly when the current text differs from that. At creation it takes whatever the field holds, which is the empty string for a plain field. After filling, it reads the text back from the control instead of remembering the value it was given, so a null from the view model, which the control turns into empty text, does not later look like a user's change.

Clearing a field deserves its own look. Suppose "Front" has been shown and the user deletes it, meaning to type something else, and the template is reported again. Today "Front" jumps back under the cursor. With the comparison, the empty string differs from "Front", so the blank stays. An untouched field holding "Front" still follows the view model, so if the next report carries "Rear" it changes to "Rear" as it does now.

Re-creation needs more than the comparison. The platform saves and restores the text of an EditText that has an id, but the new activity instance starts with no memory of what was shown from the view model. Without that memory a restored "Side" cannot be told from a restored "Front". So I save the last shown text of each field in OnSaveInstanceState and read it back in OnRestoreInstanceState, after the base call has put the field text back. Text and memory then always come from the same moment.

The order of events during re-creation is the delicate part. The base class probably calls ViewModelToView at some point while the screen starts, and I do not want to depend on whether that is before or after the restore. If it comes later, the ordinary comparison handles it. If it comes earlier, the field is filled and the restore then puts older text over it. For that case the helper keeps the latest value it was offered and offers it again once the restore is complete.

The early order matters when the old instance was saved before the panel had loaded. Its saved text and saved memory are both empty. The new instance may fill in "Front", have it blanked by the restore, and would then treat the blank as the user's own choice for as long as it lives. Because the memory is restored to empty as well, the field counts as untouched, and the repeated offer brings "Front" back. If the user had typed "Side" in the old instance, "Side" differs from the empty memory and stays.

Saved state that lacks the new entries is possible, for instance after an application update. Falling back to the field's restored text makes the field count as untouched, which means the view model wins, just as it does today. That seems the right default, since nothing then proves that the user typed anything.

Done needs no change. Its comment says the field text is copied into the view model before the validators are read, so whatever stays in the field is what gets checked and passed on. Callers are not affected either: the program starts this activity by its type and checks for that type, and the public IModule members keep their signatures. The one difference a caller of ViewModelToView can notice is the intended one, that an edited field is left alone, and the comments that promise otherwise have to say so.

A test should pin down the mixed case first: type into the name only, report a template, and expect the typed name beside the panel's scene name. Next come a cleared field followed by a second report, and an untouched field that follows a changed value. For re-creation it should cover typed text, untouched text, and state saved before the panel loaded, each with ViewModelToView called both before and after the restore, because that order is what the repeated offer exists for.

@@ -1,7 +1,8 @@
 /*
  * Shows a form with a name field, a scene name field and a Done button. CreateViewModel builds the
  * view model on first call, and ViewModelToView copies its values into the fields whenever it
- * reports a new TaggingTemplate. Done copies the field text back, shows each validator's
+ * reports a new TaggingTemplate, except into a field whose text the user has changed. Such text
+ * also outlives a re-creation of the screen. Done copies the field text back, shows each validator's
  * violations under its field, and leaves the editing mode only when the view model can commit.
  */
 using System;
@@ -27,6 +28,12 @@
     {
         EditText m_name;
         EditText m_sceneName;
+        // Keys of the saved state for the text last shown from the view model.
+        const string NameShownKey = "panelProperties_nameShown";
+        const string SceneNameShownKey = "panelProperties_sceneNameShown";
+        // These fill m_name and m_sceneName from the view model and spare what the user typed.
+        TrackedField m_trackedName;
+        TrackedField m_trackedSceneName;
         /// <summary>
         /// Built by the first CreateViewModel call and reused after that; null before that call and
         /// again after DisposeViewModel.
@@ -45,11 +52,29 @@
             FindViewById<TextView>(Resource.Id.panelProperties_sceneNameLabel).Text = EasyNoteBaseStrings.PanelPropertiesEditorSceneName;
             m_name = FindViewById<EditText>(Resource.Id.panelProperties_name);
             m_sceneName = FindViewById<EditText>(Resource.Id.panelProperties_sceneName);
+            m_trackedName = new TrackedField(m_name, NameShownKey);
+            m_trackedSceneName = new TrackedField(m_sceneName, SceneNameShownKey);
             Button commit = FindViewById<Button>(Resource.Id.panelProperties_commit);
             commit.Text = EasyNoteBaseStrings.Done;
             commit.Click += commit_Click;
 
             Title = EasyNoteBaseStrings.PanelEditorPropertiesTitle;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            m_trackedName.Save(outState);
+            m_trackedSceneName.Save(outState);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call puts the field text back, so it has to run before the comparison with
+            // the text last shown.
+            base.OnRestoreInstanceState(savedInstanceState);
+            m_trackedName.Restore(savedInstanceState);
+            m_trackedSceneName.Restore(savedInstanceState);
         }
 
         void commit_Click(object sender, EventArgs e)
@@ -67,6 +92,49 @@
             // leave command runs against the root view.
             if (m_vm.CanCommit)
                 m_moduleController.ApplicationViewModel.LeaveTaggingPanelEditModeCommand.Execute(null, m_view);
+        }
+
+        /// <summary>
+        /// Shows view model values in one field until the user changes its text. The field counts
+        /// as changed while its text differs from the text last shown here.
+        /// </summary>
+        sealed class TrackedField
+        {
+            readonly EditText m_field;
+            readonly string m_shownKey;
+            string m_shown;
+            // The latest value passed to Show, whether or not it reached the field.
+            string m_value;
+
+            public TrackedField(EditText field, string shownKey)
+            {
+                m_field = field;
+                m_shownKey = shownKey;
+                m_shown = field.Text;
+            }
+
+            public void Show(string value)
+            {
+                m_value = value;
+                if (m_field.Text != m_shown)
+                    return;
+                m_field.Text = value;
+                // Read back, because the field turns null into an empty text.
+                m_shown = m_field.Text;
+            }
+
+            public void Save(Bundle state)
+            {
+                state.PutString(m_shownKey, m_shown);
+            }
+
+            public void Restore(Bundle state)
+            {
+                m_shown = state.GetString(m_shownKey, m_field.Text);
+                // A value shown before the restore has just been overwritten by the saved text.
+                if (m_value != null)
+                    Show(m_value);
+            }
         }
 
         #region IModule
@@ -100,7 +168,8 @@
         }
 
         /// <summary>
-        /// The panel may load after the screen shows; its values are shown once it is there.
+        /// The panel may load after the screen shows; its values are shown once it is there, in
+        /// the fields the user has not changed by then.
         /// </summary>
         public void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -109,12 +178,13 @@
         }
 
         /// <summary>
-        /// Overwrites anything already typed in the fields with the view model's current values.
+        /// Shows the view model's current values; a field whose text the user has changed, even to
+        /// a blank one, is left as it is.
         /// </summary>
         public void ViewModelToView()
         {
-            m_name.Text = m_vm.Name;
-            m_sceneName.Text = m_vm.SceneDefaultName;
+            m_trackedName.Show(m_vm.Name);
+            m_trackedSceneName.Show(m_vm.SceneDefaultName);
         }
 
         #endregion
